Today the only way to record how much cash is in the drawer is to close the shift. A supervisor who wants a surprise check, or a cashier handing over for lunch, has to end the shift or leave no trace. We want cash counts while a shift stays open. Each should keep the expected cash, the counted cash, the difference, who counted, when and an optional reason, without touching the shift or its totals. Closed shifts and amounts that closing would refuse must be rejected. A shift's counts should be listable, oldest first. Opening, movements and closing must behave as they do now.

The comparison between the drawer and the books happens in one place, CerrarAsync. It takes the counted cash, asks ResumenAsync for the totals, and then writes MontoCalculado and Diferencia onto the session in the same stretch that sets Estado to "cerrada" and fills CerradaEn. The arithmetic is just counted minus expected, but it is welded to the end of the shift. Anyone who wants the comparison has to accept the closing as well.

That is a real gap for a till. A shortage found only at the end of the day could have happened at any hour. A count at noon and another at four would narrow it down. ResumenAsync can already be asked for totals, and the closing screen does so, but reading totals records nothing about what was physically in the drawer.

So I want a second operation, ArqueoParcialAsync, that does the comparison and leaves the session alone. It takes the session, the person counting, the counted amount and an optional motivo. It returns the moment, the expected cash, the counted cash and the difference, so a screen can show the outcome straight away.

The first question is where to keep the count. The session has one MontoDeclarado and one Diferencia, and those belong to the closing, so writing a midday count there would blur the two. Recording it as a MovimientoCaja with a new type is tempting, but a count moves no money, and rows in that table probably feed the shift totals. A table of its own would mean an entity and a schema change outside this class. The audit trail already holds the closing's expected, counted and difference text against the session, so a partial count fits there under its own action, "arqueo_parcial".

The second question is how to avoid a second copy of the arithmetic. I put it in a small record, ArqueoEfectivo, holding the moment, Esperado and Contado, with Diferencia and Texto derived from them. CerrarAsync builds one and copies its figures to the session, and the partial count builds one and returns it. The sign of the difference and the wording then cannot drift apart between the two kinds of count.

Take a shift whose expected cash is 500.00 and a drawer that holds 480.00. Under the present lines the only recording call is CerrarAsync, which stores 500.00 as MontoCalculado and -20.00 as Diferencia, sets the session to "cerrada", and writes a "corte_z" row reading "esperado 500.00 contado 480.00 diferencia -20.00" where the decimal separator is a point. With the new method the same numbers give a result whose Diferencia is -20.00 and an "arqueo_parcial" row with that same text, followed by the reason if one is given. The session row is not written at all.

A partial count must not correct anything. If 20.00 is missing at noon and nothing else goes wrong, the four o'clock count should again show -20.00, and so should the closing. Adjusting the expected cash after a count would hide the shortage from the final figures. Because the new method only adds an audit row, the expected cash it compares against next time is not affected by the earlier count.

The amount rule needs care because it now has one more user. The opening rejects negatives and anything that changes when rounded to two decimals, and the closing applies the same test to the counted cash. I move that test into EsMontoDeCaja, and ValidarContado wraps it with the closing's existing message so both kinds of count refuse the same inputs in the same words. For 480.555, rounding gives 480.56, the values differ, and both refuse it. Zero remains acceptable, since an empty drawer is a legitimate finding.

Movements use a slightly stricter form, where zero is refused too. Writing it as zero or not EsMontoDeCaja is equivalent to the present condition: negatives fail inside the helper, zero fails before it, and 10.555 fails on rounding. The exception type and the message stay where they are, so the sales screen that records movements gets the same answers.

Listing the counts relies on finding exactly the right audit rows, by table, action and session. Three places currently spell out "caja_sesion" by hand, and a fourth writer plus a reader would make five. I gather the row construction in a private Auditar and keep the table name and the new action as constants. The values written for "apertura_caja", "entrada_efectivo", "salida_efectivo" and "corte_z" do not change, which matters because saved rows already carry them. Auditar only adds to the context, so each method still decides when to save.

ArqueosParcialesAsync returns the audit rows themselves, untracked and ordered by Fecha. I considered parsing the text back into the record, but the numbers are formatted with the current culture, and a reader that breaks when the machine's separator changes is worse than showing the stored sentence. The rows carry the user, the time and the wording, which is what a supervisor needs. An unknown session, or one never counted, gives an empty list.

A closed shift has to refuse a partial count, otherwise a count could appear after the closing's own reconciliation. The summary carries its Sesion, so I check Estado there and throw "Este turno ya fue cerrado." before adding anything. A shift closed from another machine between that read and the save could still receive a count. The harm is one late audit row and no changed total, so I do not add a transaction for it.

Callers should notice nothing unless they use the new operations. The application opens sessions at start-up and after a closing, the sales service opens one with zero when needed, and the closing screen calls CerrarAsync; all those signatures remain. The counting user need not own the session, which suits a supervisor. Whether any role should be required is probably for the screen to decide, and that screen still has to be written.

A test should open a shift with 100.00, count 90.00 with a reason, and check that the result says expected 100.00 and difference -10.00, that the session is still "abierta", and that its MontoDeclarado is untouched. A second count should list after the first. Counting -1 or 10.555 should throw and leave no row, and so should counting after the closing. I would also pin the "corte_z" text and the session's Diferencia, since the closing now takes both from the shared record.

@@ -4,7 +4,10 @@
  * existing open session instead of creating a second one. ResumenAsync gathers sales, payments,
  * cash movements, sale-line costs and credit notes (type "07") into a ResumenCorte. CerrarAsync
  * calls it before marking the session closed, then stores the expected cash, the counted cash and
- * their difference. Each state change also adds an Auditoria row, saved through the same context.
+ * their difference. ArqueoParcialAsync makes the same comparison in the middle of a shift: the
+ * session stays open and untouched, and the count is kept only as an Auditoria row, which
+ * ArqueosParcialesAsync lists. Each state change also adds an Auditoria row, saved through the
+ * same context.
  */
 using Microsoft.EntityFrameworkCore;
 using PuntoVenta.Core.Entidades;
@@ -13,7 +16,7 @@
 
 namespace PuntoVenta.Data.Servicios;
 
-/// <summary>Caja diaria: turno, movimientos de efectivo y corte Z.</summary>
+/// <summary>Caja diaria: turno, movimientos de efectivo, arqueos parciales y corte Z.</summary>
 public sealed class ServicioCaja
 {
     /// <summary>
@@ -21,6 +24,11 @@
     /// including audit rows added earlier in the same method.
     /// </summary>
     private readonly PuntoVentaDbContext _db;
+
+    // Saved audit rows carry these values, and ArqueosParcialesAsync searches by them.
+    private const string TablaSesion = "caja_sesion";
+    private const string AccionArqueoParcial = "arqueo_parcial";
+
     public ServicioCaja(PuntoVentaDbContext db) => _db = db;
 
     /// <summary>
@@ -34,7 +42,7 @@
     {
         // Zero is allowed, but negative amounts and amounts with more than two decimals are
         // rejected. For example, 10.555 rounds to 10.56, does not match and is rejected.
-        if (montoInicial < 0 || decimal.Round(montoInicial, 2) != montoInicial)
+        if (!EsMontoDeCaja(montoInicial))
             throw new InvalidOperationException("Escriba el dinero inicial con hasta 2 decimales.");
         // This query is tracked. If an open session exists, it is returned as is and montoInicial
         // is ignored, so a repeated call does not create a duplicate.
@@ -49,11 +57,7 @@
         // The session is saved first so its generated Id exists before the audit row uses it as
         // RegistroId.
         await _db.SaveChangesAsync(ct);
-        _db.Auditorias.Add(new Auditoria
-        {
-            UsuarioId = usuarioId, Accion = "apertura_caja", Tabla = "caja_sesion",
-            RegistroId = sesion.Id, ValorNuevo = montoInicial.ToString("0.00"), Fecha = sesion.AbiertaEn
-        });
+        Auditar(sesion.Id, usuarioId, "apertura_caja", sesion.AbiertaEn, montoInicial.ToString("0.00"));
         await _db.SaveChangesAsync(ct);
         return sesion;
     }
@@ -66,7 +70,7 @@
         if (tipo is not ("ingreso" or "retiro"))
             throw new ArgumentException("Tipo de movimiento no válido.", nameof(tipo));
         // Unlike the opening amount, a zero amount is rejected here.
-        if (monto <= 0 || decimal.Round(monto, 2) != monto)
+        if (monto == 0 || !EsMontoDeCaja(monto))
             throw new InvalidOperationException("El monto debe ser mayor a cero y con hasta 2 decimales.");
         if (string.IsNullOrWhiteSpace(concepto))
             throw new InvalidOperationException("Escriba el motivo del movimiento.");
@@ -76,11 +80,8 @@
             CajaSesionId = sesionId, Tipo = tipo, Monto = monto, Concepto = concepto.Trim(),
             UsuarioId = usuarioId, CreadoPor = usuarioId, CreadoEn = ahora
         });
-        _db.Auditorias.Add(new Auditoria
-        {
-            UsuarioId = usuarioId, Accion = tipo == "ingreso" ? "entrada_efectivo" : "salida_efectivo",
-            Tabla = "caja_sesion", RegistroId = sesionId, ValorNuevo = $"{monto:0.00} {concepto}", Fecha = ahora
-        });
+        Auditar(sesionId, usuarioId, tipo == "ingreso" ? "entrada_efectivo" : "salida_efectivo",
+            ahora, $"{monto:0.00} {concepto}");
         // A single save writes the movement and its audit row together.
         await _db.SaveChangesAsync(ct);
     }
@@ -144,9 +145,7 @@
     /// <summary>Cierra el turno y registra el arqueo.</summary>
     public async Task<ResumenCorte> CerrarAsync(long sesionId, long usuarioId, decimal efectivoContado, CancellationToken ct = default)
     {
-        // The same two-decimal rule as the opening amount applies, and zero is allowed.
-        if (efectivoContado < 0 || decimal.Round(efectivoContado, 2) != efectivoContado)
-            throw new InvalidOperationException("Escriba el efectivo contado con hasta 2 decimales.");
+        ValidarContado(efectivoContado);
         // The summary is built before the close time is set, so its credit-note window still runs
         // to DateTime.MaxValue.
         var resumen = await ResumenAsync(sesionId, ct);
@@ -158,15 +157,66 @@
         sesion.Estado = "cerrada"; sesion.CerradaEn = ahora; sesion.MontoDeclarado = efectivoContado;
         // The difference is counted minus expected. For example, expected 500.00 and counted
         // 480.00 give −20.00.
-        sesion.MontoCalculado = resumen.EfectivoEsperado; sesion.Diferencia = efectivoContado - resumen.EfectivoEsperado;
-        _db.Auditorias.Add(new Auditoria
-        {
-            UsuarioId = usuarioId, Accion = "corte_z", Tabla = "caja_sesion", RegistroId = sesionId, Fecha = ahora,
-            ValorNuevo = $"esperado {resumen.EfectivoEsperado:0.00} contado {efectivoContado:0.00} diferencia {sesion.Diferencia:0.00}"
-        });
+        var arqueo = new ArqueoEfectivo(ahora, resumen.EfectivoEsperado, efectivoContado);
+        sesion.MontoCalculado = arqueo.Esperado; sesion.Diferencia = arqueo.Diferencia;
+        Auditar(sesionId, usuarioId, "corte_z", ahora, arqueo.Texto);
         await _db.SaveChangesAsync(ct);
         // Only Sesion is replaced with the now-closed tracked entity. The totals are the ones
         // computed before the close.
         return resumen with { Sesion = sesion };
     }
+
+    /// <summary>Cuenta el efectivo a mitad de turno y deja constancia, sin cerrar la caja.</summary>
+    public async Task<ArqueoEfectivo> ArqueoParcialAsync(long sesionId, long usuarioId, decimal efectivoContado,
+        string? motivo = null, CancellationToken ct = default)
+    {
+        ValidarContado(efectivoContado);
+        var resumen = await ResumenAsync(sesionId, ct);
+        // After the close, the closing count is the last word on the shift.
+        if (resumen.Sesion.Estado != "abierta") throw new InvalidOperationException("Este turno ya fue cerrado.");
+        var arqueo = new ArqueoEfectivo(ConfiguracionRegional.AhoraLima(), resumen.EfectivoEsperado, efectivoContado);
+        // Nothing is corrected here: a shortage found now shows up again in later counts and in
+        // the close.
+        Auditar(sesionId, usuarioId, AccionArqueoParcial, arqueo.Fecha,
+            string.IsNullOrWhiteSpace(motivo) ? arqueo.Texto : $"{arqueo.Texto} {motivo.Trim()}");
+        await _db.SaveChangesAsync(ct);
+        return arqueo;
+    }
+
+    /// <summary>
+    /// Arqueos parciales de un turno, del más antiguo al más reciente. ValorNuevo is meant to be
+    /// shown as it is: its numbers follow the culture of the machine that wrote them.
+    /// </summary>
+    public Task<List<Auditoria>> ArqueosParcialesAsync(long sesionId, CancellationToken ct = default) =>
+        _db.Auditorias.AsNoTracking()
+            .Where(a => a.Tabla == TablaSesion && a.Accion == AccionArqueoParcial && a.RegistroId == sesionId)
+            .OrderBy(a => a.Fecha).ToListAsync(ct);
+
+    /// <summary>Zero is allowed; negative amounts and more than two decimals are not.</summary>
+    private static bool EsMontoDeCaja(decimal monto) => monto >= 0 && decimal.Round(monto, 2) == monto;
+
+    /// <summary>Partial counts and the close refuse the same amounts with the same message.</summary>
+    private static void ValidarContado(decimal efectivoContado)
+    {
+        if (!EsMontoDeCaja(efectivoContado))
+            throw new InvalidOperationException("Escriba el efectivo contado con hasta 2 decimales.");
+    }
+
+    /// <summary>Only adds the row to the context; the caller's SaveChangesAsync writes it.</summary>
+    private void Auditar(long sesionId, long usuarioId, string accion, DateTime fecha, string valor) =>
+        _db.Auditorias.Add(new Auditoria
+        {
+            UsuarioId = usuarioId, Accion = accion, Tabla = TablaSesion,
+            RegistroId = sesionId, ValorNuevo = valor, Fecha = fecha
+        });
 }
+
+/// <summary>Efectivo contado frente al esperado en un momento del turno.</summary>
+public sealed record ArqueoEfectivo(DateTime Fecha, decimal Esperado, decimal Contado)
+{
+    /// <summary>Negativa si falta dinero, positiva si sobra.</summary>
+    public decimal Diferencia => Contado - Esperado;
+
+    /// <summary>Texto que se guarda en la auditoría.</summary>
+    public string Texto => $"esperado {Esperado:0.00} contado {Contado:0.00} diferencia {Diferencia:0.00}";
+}
